Editing humidity or temperature compensation updates a measurement detail, then its header, then its group. Deleting a CNX-style measurement runs seven deletes in a row. If a step part-way through fails, the method gives up, but nothing here puts back the steps that already ran. That can leave a detail marked as changed while its group is not, or a header whose readings are gone. Each of these operations should take effect completely or leave the local store as it was, including when the caller already has a transaction open. Return values and exceptions should otherwise stay as they are.

Three operations in this class touch several tables in one go: the humidity edit, the temperature compensation edit and the deletion of a CNX-style measurement. Each has the same shape today. A statement runs, its boolean result is tested, and a failure returns false straight away. That protects the tables further down the chain but does nothing for the tables already written. The existing comment on the shared update method says as much: later tables are untouched when an earlier one fails. The opposite direction, where an earlier table stays changed because a later one failed, is not handled.

Take a humidity edit on detail D7, which belongs to header H3 in group G1, with a new humidity of 45 and a new modified date. The detail update succeeds, the header update succeeds, and the group update reports failure. Under the present lines the method returns false, yet D7 holds 45 with the new date and status, H3 carries the new date and status, and G1 keeps its old ones. The caller is told that the edit failed, while two of the three rows say that it happened.

Deletion is worse, because lost rows cannot be reconstructed from what remains. Suppose the same D7 is deleted and the statement on MeasurementHeaders fails. By then the capacitance, tertiary, secondary and primary rows are gone, and so is the InsulationMeasurementDetail row. The method returns false and H3 is still there with nothing beneath it. Anything that lists headers would probably go on showing a measurement that has no readings.

The cause is simply that the chain has no boundary around it. I do not know from these methods whether QueryDatabase wraps its lambda in a transaction, and that should be checked. Even if it does so for commands it creates, these methods accept a command from the caller, who may well be running a larger unit of work. In that case, returning false from the lambda says nothing about undoing only this operation's share of it.

That is why I choose a savepoint and not a call to BeginTransaction on the connection. SQLite lets a savepoint be opened inside an existing transaction, where rolling back to it undoes only what came after it. With no transaction open, the outermost savepoint starts one and releasing it commits. One mechanism therefore covers both situations, and the code never has to ask which one it is in. Starting a transaction explicitly would mean finding out whether the caller already has one, and then deciding what a rollback should do to the caller's other work.

The other option that the code suggests is to order the statements more cleverly, the way the deletion already goes from the leaves inward. Ordering reduces the harm, since no child row is left pointing at a missing detail, but it cannot remove it. Every order has a middle, and a failure in the middle leaves something half done. I keep the leaf-first order anyway, because it is still the right order if the schema enforces foreign keys.

So I introduce one private method, ExecuteAllOrNothing, which takes the command and the statement texts in order. It opens the savepoint, runs each statement through the class's own ExecuteNonQuery, and releases the savepoint when all have succeeded. When one reports failure it rolls back and returns false. When one throws, it rolls back and rethrows the same exception, so the existing catch blocks around the humidity and temperature edits log and return false as before, and the deletion, which has no catch of its own, lets the exception through as it does now.

The savepoint statements themselves go through the command's own ExecuteNonQuery and not the class's wrapper. A savepoint or release statement affects no rows, and I do not want a zero or negative row count to be taken for failure should the wrapper look at it. The deletion chain suggests that it does not, since a measurement without, say, tertiary rows presumably has to be deletable. This matters more now: if the wrapper does treat zero rows as failure, a measurement with no text notes would have its whole deletion undone. That is the first thing to confirm in review.

Rolling back has two subtleties. First, ROLLBACK TO undoes the changes but leaves the savepoint on the stack, so a RELEASE has to follow, otherwise a transaction stays open on the connection. Second, some severe errors, such as a full disk, can make SQLite roll back the entire transaction on its own. The savepoint no longer exists then, and rolling back to it raises a second error. I log that second error and swallow it, because the first one is what the caller needs to see.

The undo step also puts the failed statement back into CommandText. Today a failing chain leaves the command holding the statement that failed, and anything further out that reports the command's text would otherwise show the rollback. After a successful run the command holds the release statement instead of the last update or delete. That should be harmless, since the methods here assign their own text before executing.

The shared update method has an unusual contract: the caller leaves the detail update in CommandText and the method runs it first. I keep that contract, and the signature with it. The method now reads the text into a local before the savepoint statement overwrites it, then hands over all three texts together. The two edit methods need no change in code, only comments that describe the stronger promise. Parameters are unaffected, because @id, @ModifiedDate and @DataStatusId stay bound on the same command throughout.

In the deletion, @headerId and @groupId used to be bound just before the statement that needed them. With the statements handed over as a list, all three keys are bound before the first one runs. A named parameter that a statement does not mention is ignored, and the present chain already depends on that: @detailId is still bound when the header is deleted. The seven deletes keep their tables, conditions and order. The MeasurementGroups row is still left alone.

With the new lines, the humidity example ends differently. The group update reports failure, the savepoint is rolled back, and the method returns false with D7, H3 and G1 all as they were before the call. In the deletion example, the failure on MeasurementHeaders brings back D7 and its child rows, so the user can simply try again. When nothing fails, the rows written or deleted and the returned true are the same as today.

Tests should force a failure late in each chain, which a trigger that raises an error on MeasurementGroups, or on deletes from MeasurementHeaders, does easily. They should check that every earlier table is unchanged, both on a bare connection and inside a transaction the test opened itself. In the second case, a row written by the test before the call must survive and the transaction must still be committable. A plain success case should confirm that no transaction is left open afterwards, and a deletion with no tertiary rows and no text notes should still go through.

@@ -4,7 +4,8 @@
  * to QueryDatabase and pass it a lambda. The lambda binds named parameters, sets CommandText and
  * runs ExecuteNonQuery, so one command can carry several statements in turn. Where statements are
  * chained, parameters bound for an earlier statement stay on the command and are reused by later
- * ones by name. UpdateUserLogged and InsertIntoMeasurementsRelatedAssetTable work on a DbCommand
+ * ones by name. Such a chain runs inside a savepoint, so it takes effect as a whole or not at all.
+ * UpdateUserLogged and InsertIntoMeasurementsRelatedAssetTable work on a DbCommand
  * the caller already holds, without QueryDatabase. The template methods only forward the command
  * to a DataSeedManager.
  */
@@ -367,8 +368,8 @@
                     query.Parameters.Add(new SQLiteParameter("@DataStatusId", localDataStatus));
                     query.CommandText = @"UPDATE InsulationMeasurementDetail SET TemperatureCompensation = @temperatureCompensation,  ModifiedDate=@ModifiedDate, DataStatusId=@DataStatusId
                                                             WHERE Id=@id";
-                    // The helper runs this detail update first, then the header and group updates,
-                    // and stops at the first one that reports failure.
+                    // The helper runs this detail update first, then the header and group updates.
+                    // When one of them reports failure, none of the three is kept.
                     return UpdateMeasurementHeaderAndGroupWithModifiedAndDatastatus(query);
 
                 });
@@ -498,7 +499,7 @@
         {
             // Mirrors UpdateTemperatureCompensation but sets Humidity. It binds the same three
             // shared parameter names so the helper can spread ModifiedDate and DataStatusId to the
-            // owning header and group.
+            // owning header and group. The three rows change together or not at all.
             try
             {
                 return QueryDatabase(cmd, query =>
@@ -530,33 +531,25 @@
         /// <returns>System.Boolean.</returns>
         private bool UpdateMeasurementHeaderAndGroupWithModifiedAndDatastatus(DbCommand query)
         {
-            // Runs whatever statement the caller left in CommandText, then reuses the same command
-            // for two more updates. The caller must already have bound @id, @ModifiedDate and
-            // @DataStatusId. Each step returns false at its first failure, so later tables are
-            // untouched when an earlier one fails.
-            if (!ExecuteNonQuery(query))
-            {
-                return false;
-            }
+            // Runs whatever statement the caller left in CommandText together with two more
+            // updates on the same command. The caller must already have bound @id, @ModifiedDate
+            // and @DataStatusId. When any of the three fails, none of the tables keeps a change.
+            string detailUpdate = query.CommandText;
 
             // The header is found through the detail row, since only the detail Id is bound. For
             // example, a detail Id whose MeasurementHeaderId is H updates header H alone.
-            query.CommandText = @"UPDATE MeasurementHeaders SET ModifiedDate=@ModifiedDate, DataStatusId=@DataStatusId 
+            string headerUpdate = @"UPDATE MeasurementHeaders SET ModifiedDate=@ModifiedDate, DataStatusId=@DataStatusId 
                                             WHERE MeasurementHeaderId in(select MeasurementHeaderId from 
                                             InsulationMeasurementDetail where Id = @id)";
-            if (!ExecuteNonQuery(query))
-            {
-                return false;
-            }
 
             // The group is reached through two nested lookups, detail to header to group. This
             // gives the group the same modified date and status as its header.
-            query.CommandText = @"UPDATE MeasurementGroups SET ModifiedDate = @ModifiedDate, DataStatusId=@DataStatusId 
+            string groupUpdate = @"UPDATE MeasurementGroups SET ModifiedDate = @ModifiedDate, DataStatusId=@DataStatusId 
                             WHERE MeasurementGroupId in (select MeasurementGroupId from MeasurementHeaders 
                             where MeasurementHeaderId in(select MeasurementHeaderId from 
                             InsulationMeasurementDetail where Id = @id))";
 
-            return ExecuteNonQuery(query);
+            return ExecuteAllOrNothing(query, detailUpdate, headerUpdate, groupUpdate);
         }
 
         /// <summary>
@@ -572,64 +565,32 @@
             // Deletes one CNX-style measurement by working from the leaves inward. It removes the
             // capacitance, tertiary, secondary and primary rows keyed by CnxMeasurementDetailId,
             // then the detail row, then its header, and finally the group's text notes. The first
-            // statement that reports failure ends the sequence with false.
+            // statement that reports failure ends the sequence with false, and the rows deleted
+            // before it are restored.
             return QueryDatabase(cmd, query =>
             {
                 query.Parameters.Add(new SQLiteParameter("@detailId", detailId));
                 // Child rows that point at the detail through CnxMeasurementDetailId are removed
                 // before the detail itself. Deleting the detail first would leave them pointing at
                 // a missing row.
-                query.CommandText = @"DELETE FROM CnxCapacitanceMeasurement
-                    WHERE CnxMeasurementDetailId=@detailId";
-                if (!ExecuteNonQuery(query))
-                {
-                    return false;
-                }
-
-                query.CommandText = @"DELETE FROM CnxTertiaryMeasurement
-                    WHERE CnxMeasurementDetailId=@detailId";
-                if (!ExecuteNonQuery(query))
-                {
-                    return false;
-                }
-
-                query.CommandText = @"DELETE FROM CnxSecondaryMeasurement 
-                        WHERE CnxMeasurementDetailId=@detailId";
-                if (!ExecuteNonQuery(query))
-                {
-                    return false;
-                }
-
-                query.CommandText = @"DELETE FROM CnxPrimaryMeasurement 
-                        WHERE CnxMeasurementDetailId=@detailId";
-                if (!ExecuteNonQuery(query))
-                {
-                    return false;
-                }
-
-                query.CommandText = @"DELETE FROM InsulationMeasurementDetail 
-                        WHERE Id=@detailId";
-                if (!ExecuteNonQuery(query))
-                {
-                    return false;
-                }
-
-                // Each parameter is added only when a statement first needs it. Earlier ones stay
-                // bound, because the same command object is reused for every statement.
+                string[] statements =
+                {
+                    "DELETE FROM CnxCapacitanceMeasurement WHERE CnxMeasurementDetailId=@detailId",
+                    "DELETE FROM CnxTertiaryMeasurement WHERE CnxMeasurementDetailId=@detailId",
+                    "DELETE FROM CnxSecondaryMeasurement WHERE CnxMeasurementDetailId=@detailId",
+                    "DELETE FROM CnxPrimaryMeasurement WHERE CnxMeasurementDetailId=@detailId",
+                    "DELETE FROM InsulationMeasurementDetail WHERE Id=@detailId",
+                    "DELETE FROM MeasurementHeaders WHERE MeasurementHeaderId=@headerId",
+                    // Only the TextNotes rows of the group are removed here; no statement in this
+                    // method deletes the MeasurementGroups row.
+                    "DELETE FROM TextNotes WHERE MeasurementGroupId=@groupId"
+                };
+
+                // All keys are bound before the first statement runs, because the same command
+                // object is reused for every statement.
                 query.Parameters.Add(new SQLiteParameter("@headerId", headerId));
-                query.CommandText = @"DELETE FROM MeasurementHeaders 
-                        WHERE MeasurementHeaderId=@headerId";
-                if (!ExecuteNonQuery(query))
-                {
-                    return false;
-                }
-
-                // Only the TextNotes rows of the group are removed here; no statement in this
-                // method deletes the MeasurementGroups row.
                 query.Parameters.Add(new SQLiteParameter("@groupId", groupId));
-                query.CommandText = @"DELETE FROM TextNotes 
-                        WHERE MeasurementGroupId=@groupId";
-                return ExecuteNonQuery(query);
+                return ExecuteAllOrNothing(query, statements);
             });
         }
 
@@ -762,5 +723,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the statements in order on one command so that all of them take effect or none
+        /// does. Every parameter they use must already be bound. The first statement that reports
+        /// failure gives false; an exception is passed on after the earlier statements are undone.
+        /// </summary>
+        private bool ExecuteAllOrNothing(DbCommand query, params string[] statements)
+        {
+            // A savepoint nests inside a transaction the caller already opened and also works
+            // without one. It affects no rows, so its row count is not examined.
+            query.CommandText = "SAVEPOINT StatementSequence";
+            query.ExecuteNonQuery();
+            try
+            {
+                foreach (string statement in statements)
+                {
+                    query.CommandText = statement;
+                    if (!ExecuteNonQuery(query))
+                    {
+                        UndoStatementSequence(query);
+                        return false;
+                    }
+                }
+
+                query.CommandText = "RELEASE StatementSequence";
+                query.ExecuteNonQuery();
+                return true;
+            }
+            catch
+            {
+                UndoStatementSequence(query);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything since the savepoint opened by ExecuteAllOrNothing and closes it. The
+        /// command is left holding the statement that failed.
+        /// </summary>
+        private void UndoStatementSequence(DbCommand query)
+        {
+            string failedStatement = query.CommandText;
+            try
+            {
+                // ROLLBACK TO keeps the savepoint open, so it has to be released as well.
+                query.CommandText = "ROLLBACK TO StatementSequence; RELEASE StatementSequence";
+                query.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // After a severe error SQLite may have rolled back the whole transaction already.
+                // The original failure matters more to the caller than this one.
+                ZenmeRexLogger.Logger.LogException("UndoStatementSequence", ex);
+            }
+            finally
+            {
+                query.CommandText = failedStatement;
+            }
+        }
+
     }
 }
